Several service job tests restart the program and then check that something does not happen again: no rating prompt, no second starter pack, no login prompt, no second upload of the device data. Some of these checks look immediately after the restart, before a popup has had time to open, or skip the first lines the new start prints. They can therefore pass even when the program repeats itself. Make each of these checks fail if the reward, prompt or upload really comes back after a restart, without dropping anything the tests check today.

The restart sections of these tests exist to prove absence: a prompt stays away, a reward is not paid twice, a request is not sent twice. An absence check is only worth something if the thing would have been there to see had the program misbehaved. Several of the present checks do not meet that condition, and nothing in a green run gives it away.

The clearest case is the third start in the rating test. It calls look on the fresh Play at once and asserts that RatePopup is missing. The second start in the same test waits 0.2 before looking, and only then expects the rating popup. So the test itself allows the title some time to open its popups where it wants to see one, and allows none where it wants to see nothing. The melon count is read equally early, so a bonus paid during that short wait would go unseen as well.

The starter pack test has the same weakness. After the restart it looks straight away for OkPopup and compares the melons with the pack. The pack is probably paid only once the server time has arrived, so an immediate look is likely to come before the moment when a repeated payment could happen. It also compares melons alone, although the pack holds cherries and turbos too, and a partial second payment would slip through.

Take a program that ignores the saved rating and opens the prompt again a moment after start. Under the present lines the third start is inspected at zero delay, the screen has no RatePopup, the melons read 1, and the test passes. With the same 0.2 wait as the second start, the screen contains RatePopup and the check fails, as it should. Likewise, if the bonus were paid again during that wait, the count would read 2 rather than 1 and the comparison would catch it.

The device data check goes wrong differently. It waits, takes the whole captured log and cuts it at the last session line, on the reasoning that this leaves only the second start. It really leaves only what the second start prints from its session line onward. If the second start printed the data service POST first and the session line next, the cut would throw the POST away and the absence check would pass. Taking the length of the captured text just before the restart and reading from there keeps both lines, so the repeated POST is found whatever the order. That also means the session line has to be asserted on its own, since it is no longer what defines the start of the text, and it shows that the new start got as far as opening a session.

The login check after a restart needs no delay as far as I can tell, but it lacks a witness. It taps the friends button and asserts that LoginPopup is missing, which would also hold if the tap opened nothing. I want it to see the friends popup with its heading on the same screen. A signed-in player should get that popup directly, so the absence then means the login step was skipped, not that the button did nothing.

For the waiting I prefer one small helper that waits and returns the screen over repeating a bare wait in each place. The bug is precisely that the wait was remembered in one start and forgotten in another, and a named step with a comment about why it is there makes that harder to repeat. I do not want to put the wait into the restart itself, because Play serves other tests and a hidden delay there could alter what they see. A longer wait would be no more honest either: 0.2 is what the second start already uses to see the rating prompt.

There are a few more things worth pinning. The second start of the rating test says in its comment that the bonus is not paid again, yet only checks that its popup is absent, so the melon count of 1 belongs there too. The third start should show neither popup and should show the play button, which rules out an empty screen passing as a clean one. In the starter pack test all three amounts should match the pack after the second start.

One assumption needs checking when the tests run. Reading the log from just before the restart also takes in anything the first Play prints while it is being replaced. That is harmless unless shutting down sends the device data again, and if it did, that would be a repeat the test ought to report.

Nothing outside the tests has to change, and every existing assertion keeps its meaning. The restarted programs only get a little more time to do the wrong thing, and the tests look at a screen or a stretch of log where the wrong thing would show. The nested block for the third start is also indented out of step with its braces, and since its opening lines are being rewritten anyway it should line up again.

@@ -17,6 +17,14 @@
 // background, played through the host as a player would.
 public class ServiceJobTests
 {
+	// What the screen shows once the title has had the time to open its popups. A look straight
+	// after a start comes too early to tell that a popup stays away or a reward is not paid.
+	static string titleAfterStart(Play started)
+	{
+		started.Do("wait 0.2");
+		return started.look();
+	}
+
 	// what the program prints while a test runs: its log and the game server's
 	sealed class Printed : IDisposable
 	{
@@ -95,7 +103,10 @@
 				// popup.
 				Assert.True(FacebookOperations.instance.isUserLoggedIn);
 				again.Do("tap friendsButton");
-				Assert.DoesNotContain("LoginPopup", again.look());
+				screen = again.look();
+				Assert.DoesNotContain("LoginPopup", screen);
+				// The friends popup has to be up, or the missing login popup would prove nothing.
+				Assert.Contains("FriendsPopup(Clone)/friendsText: \"Friends\"", screen);
 				again.noExceptions();
 			}
 		}
@@ -122,20 +133,23 @@
 			// ok button saves ratePressed as 1.
 			using (Play again = p.restart())
 			{
-				again.Do("wait 0.2");
-				screen = again.look();
+				screen = titleAfterStart(again);
 				Assert.DoesNotContain("BonusPopup", screen);
+				Assert.Equal(1, Configuration.melons());
 				Assert.Contains("RatePopup(Clone)/textField: \"Enjoying Turbo Bugs 2? Please rate us!\"", screen);
 				again.Do("tap okButton");
 				Assert.Equal(1, PlayerPrefs.GetInt("ratePressed", 0));
 				Assert.Contains("titleScreen/playButton", again.look());
 				again.noExceptions();
 
-					// Once ratePressed is saved, a third start shows no rating popup, and the
-					// melons are still the single bonus melon.
-					using (Play rated = again.restart())
+				// Once ratePressed is saved, a third start shows the title with neither the rating
+				// popup nor the bonus popup, and the melons are still the single bonus melon.
+				using (Play rated = again.restart())
 				{
-					Assert.DoesNotContain("RatePopup", rated.look());
+					screen = titleAfterStart(rated);
+					Assert.DoesNotContain("RatePopup", screen);
+					Assert.DoesNotContain("BonusPopup", screen);
+					Assert.Contains("titleScreen/playButton", screen);
 					Assert.Equal(1, Configuration.melons());
 					rated.noExceptions();
 				}
@@ -167,8 +181,13 @@
 
 				using (Play again = p.restart())
 				{
-					Assert.DoesNotContain("OkPopup", again.look());
+					// The pack is paid only once the server time is known, so the second start gets
+					// as long to pay it as the first one had.
+					string screen = titleAfterStart(again);
+					Assert.DoesNotContain("OkPopup", screen);
+					Assert.Equal((int)pack["cherries"], Configuration.cherries());
 					Assert.Equal((int)pack["melons"], Configuration.melons());
+					Assert.Equal((int)pack["turbos"], Configuration.lightnings());
 					again.noExceptions();
 				}
 			}
@@ -238,13 +257,15 @@
 			Assert.True(InternetConnectivity.connected);
 			p.noExceptions();
 
+			// The captured log still holds the first start's lines. The current length marks where
+			// the second start's begin, so the checks below read all of them, including any printed
+			// ahead of startSession.
+			int before = printed.ToString().Length;
 			using (Play again = p.restart())
 			{
 				again.Do("wait 0.2");
-				log = printed.ToString();
-				// The captured log still holds the first start's lines, so cutting it at the last
-				// startSession keeps only the second start's.
-				log = log.Substring(log.LastIndexOf("[Flurry] startSession"));
+				log = printed.ToString().Substring(before);
+				Assert.Contains("[Flurry] startSession", log);
 				Assert.DoesNotContain("[GameServer] POST " + Configuration.DATA_SERVICE_URL, log);
 				// The first start logs the connectivity event with Unique=Yes, and later starts
 				// log it with All=Yes.
